Adding or looking up a survey point accepts bad input silently. A calculation with no finite solution can store a point whose X or Y is NaN or infinite, and a point can be added under a name that another point already has, although survey objects find points by name. A plan search with a non-finite position or a negative or NaN tolerance looks just like "no point here". These cases should fail with an error that says what is wrong, naming the point and its coordinates where they apply, and nothing should be added. Valid calls must behave as today.

The `add` method trusts its arguments completely. It creates the object, calls `createDataRow` and `setDefault`, overwrites `Nome` when a name is given, copies `pt.x`, `pt.y` and `pt.z`, and hands the point to `component.addNewObject`. Nothing between the argument and the model asks whether the coordinates are usable. The points often come from arithmetic: the circle calculation, for instance, passes a computed centre `EstC`, `NordC`. Floating-point division by zero in C# does not throw, so a degenerate geometry probably arrives here as NaN or infinity.

The name has a similar gap. `add` assigns any non-empty `nome` without checking whether it is taken. The survey code looks points up by `Nome` and receives a single object, so with two points of the same name one of them is probably unreachable, and a calculation can silently use the wrong coordinates. This method is the last place where the conflict can still be reported against the name that caused it.

The plan search hides its errors in another way. Its test is that the distance is `<= prec`, and any `<=` comparison involving NaN is false. A NaN position or a NaN `prec` therefore matches nothing, and a negative `prec` cannot match either, because a distance is never below zero. The method then falls through to `return null`, which is also the legitimate answer for an empty spot. A caller that creates a point when none is found would take the bad input as permission to do so.

I throw standard argument exceptions rather than return null from `add`. A null would only move the failure to the next line that reads `X` or `Y` from the result, without any explanation. For the search, null already means "not found", so it cannot also mean "the question made no sense". The position check is shared by both methods in `checkPianta`, which receives the start of the message, so that the text says whether a search or an addition failed. The messages are in Italian, like the comments around them.

In `add`, both checks run before the object is constructed and before `createDataRow`, so a refused call leaves no half-prepared row behind. Take `add(component, "C", pt)` with both plan coordinates NaN. The present lines store a point C with `X` and `Y` set to NaN and return it. The new lines throw an `ArgumentException` whose text begins "Impossibile aggiungere il punto C: coordinate in pianta non valide" and then gives both values. With an empty name the text speaks of "un nuovo punto", since no name has been assigned at that stage.

For the search, suppose a point lies exactly at X 100, Y 200, and the caller asks for that position with `prec` equal to -1. The distance is 0, the test `0 <= -1` fails, and today the result is null even though the point is there. The new check raises an `ArgumentOutOfRangeException` that carries the value -1. I write the condition as `!(prec >= 0)` because it rejects NaN as well, which `prec < 0` would let through. Zero stays valid and means an exact match.

I leave Z out of the check on purpose. The circle calculation builds its `point3D` from two values only, and I would have to check what that constructor puts in `z` before I could call any elevation invalid. The uniqueness check applies only when a name is given, so the calculators that pass an empty string still get the next free name. What does need checking is how the callers present an exception to the user, because a degenerate calculation now stops at `add` instead of continuing with a useless point.

A test should pin down that adding NaN or infinite plan coordinates throws and leaves the number of points unchanged, and that reusing a name throws while the first point keeps its coordinates. It should also cover the search with a NaN position, with `prec` at -1 and NaN, and with `prec` at 0 on an exact match, which must still return the point. Finally, a finite position with no point nearby must still give null, so that "not found" keeps its meaning.

@@ -53,8 +53,16 @@
         /// <summary>
         /// punto in pianta entro prec dalla posizione indicata (null se non esiste)
         /// </summary>
+        /// <exception cref="ArgumentException">coordinate in pianta di pt non finite</exception>
+        /// <exception cref="ArgumentOutOfRangeException">prec negativa o NaN</exception>
         public static csiPuntoTopografico find(csiComponent component, point3D pt, double prec)
         {
+            checkPianta(pt, "Impossibile cercare un punto in pianta");
+            // la condizione negata scarta anche NaN
+            if (!(prec >= 0))
+                throw new ArgumentOutOfRangeException("prec", prec,
+                    "Impossibile cercare un punto in pianta: la precisione deve essere zero o positiva");
+
             csiObject[] punti = component.getObjects(CSI_TYPE);
             if (punti == null) return null;
             foreach (csiObject o in punti)
@@ -67,10 +75,32 @@
         }
 
         /// <summary>
+        /// controlla che X e Y siano numeri finiti; errore e' l'inizio del messaggio.
+        /// La quota Z non viene controllata
+        /// </summary>
+        private static void checkPianta(point3D pt, string errore)
+        {
+            if (isFinito(pt.x) && isFinito(pt.y)) return;
+            throw new ArgumentException(
+                string.Format("{0}: coordinate in pianta non valide (X = {1}; Y = {2})", errore, pt.x, pt.y),
+                "pt");
+        }
+
+        /// <summary>
         /// aggiunge un punto nella posizione indicata; senza nome prende il successivo libero
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// coordinate in pianta di pt non finite, oppure nome di un punto esistente
+        /// </exception>
         public static csiPuntoTopografico add(csiComponent component, string nome, point3D pt)
         {
+            // i controlli precedono la creazione della riga: in caso di errore non resta nulla
+            string punto = string.IsNullOrEmpty(nome) ? "un nuovo punto" : "il punto " + nome;
+            checkPianta(pt, "Impossibile aggiungere " + punto);
+            if (!string.IsNullOrEmpty(nome) && find(component, nome) != null)
+                throw new ArgumentException(
+                    "Impossibile aggiungere " + punto + ": il nome appartiene a un altro punto", "nome");
+
             csiPuntoTopografico p = new csiPuntoTopografico(component);
             p.createDataRow();
             p.setDefault();
@@ -81,5 +111,13 @@
             component.addNewObject(p);
             return p;
         }
+
+        /// <summary>
+        /// vero se il valore non e' NaN o infinito
+        /// </summary>
+        private static bool isFinito(double valore)
+        {
+            return !double.IsNaN(valore) && !double.IsInfinity(valore);
+        }
     }
 }
